The boundary zone report lists a left and right length for every Pier but never says which one governs. On a tall building the reader has to scan the whole results table to find the largest length, or the largest on a given story. When there are result rows, the report should show the overall maximum with its unit among the indicators, give a per-story summary section after the results table, and name the governing Pier and story in the conclusion. Section numbers should run without a gap, whether or not there are rows.

The report answers whether the calculation ran and what it produced, but not what matters most in it. The two indicators give response.TotalPiers and the number of entries in response.Results. The results section then holds a single table, and the conclusion only repeats the claim, which is the same sentence as the summary headline. No place compares one length with another.

That is a gap in this template's own job. The note under the conclusion tells the reader to detail closed ties along the boundary zone of each edge, and that detailing is usually settled story by story from the worst Pier. The data for that is already in response.Results, since each entry has a Story, a PierLabel and two lengths. What is missing is the reduction of those rows into the figures a designer looks for first.

I want three additions that all rest on the same rule: a row governs when the larger of its two edge lengths is the largest. The overall maximum becomes a third indicator, a new section 3 gives one line per story, and the conclusion gains a sentence that names the Pier and its story. Using one rule everywhere keeps the indicator, the table and the sentence from contradicting each other.

Take three rows in mm with TotalPiers equal to 2: P1 on Story1 with 312.4 and 280.0, P2 on Story1 with 250.0 and 401.2, and P1 on Story2 with 150.0 and 0.0. Today the indicators read 2 and 3, and the conclusion says only that the zone was computed for 2 walls. With the change a third indicator reads 401.2 mm, and the conclusion goes on to say that this length belongs to P2 on Story1.

For the same rows the story table has two lines. Story1 shows 2 results, a left maximum of 312.4, a right maximum of 401.2 and P2 as the governing Pier. Story2 shows 1 result, 150.0, 0.0 and P1. The left maximum of Story1 comes from P1 although P2 governs, which is correct because each edge column is its own maximum. A comment has to say so, or a later reader will take the line for a single row of table 1.

I considered sorting the existing table by length instead. That would bring the worst row to the top, but it would reorder output people may already read by position, and it would still not give a figure per story. Marking the largest row inside table 1 has the second weakness too. A separate section leaves the results table as it is, and grouping keeps stories in the order in which they first occur in response.Results, so nothing depends on parsing story names.

The unit text is currently worked out inside the table callback, where nothing else can reach it. The indicator, the sentence and the new headers all need it, so I move it to the method level with the same rule: response.LengthUnit, or the question mark placeholder when that is null or empty. Table 1 gets the same headers as before. The lengths stay unconverted and rounded to one decimal, so the new figures read like the old ones.

Numbering has to follow. The headings carry fixed numbers, and the existing comment admits that a report without rows jumps from section 1 to section 3. With a story section in place the conclusion becomes 4 when rows exist. Leaving it at 3 otherwise would preserve the jump for no reason, so it becomes 2 there. Since sections 2 and 3 depend on the same condition, these two cases are the only ones.

Some inputs need care. If every length is zero, no Pier governs, and naming the first one would mislead; the indicator then shows 0.0 with the unit, the conclusion stays the bare claim, and the story table puts a dash in the Pier column. Equal maxima go to the earlier row, because the ordering is stable. A null Story falls into the same group as an empty one and gives a blank cell, while the sentence uses the question mark for a missing name.

A failed run deserves a thought as well. The condition on the results section looks only at the rows and not at response.Success, so a failed response that still carries rows prints them today. I let the new parts follow the same condition, since they only summarise what that table already shows. A failed response without rows gets no new indicator, section or sentence; its only difference is the number on the conclusion heading.

The signature of Build does not change, so BoundaryZoneWorker keeps passing the result and the two file names as it does now. The new texts go through Loc.T like the others, which probably means the translation source needs matching entries for them, including the two renumbered conclusion headings. That still has to be checked. The header comment and the remark about the claim being the conclusion paragraph also need rewording, because the claim will only open that paragraph.

Tests should pin down the behaviour rather than the layout. One case uses the three rows above and checks the indicator, both story lines and the closing sentence. Another passes null Results and expects only the two count indicators, no story section, and a conclusion numbered 2. A third has only zero lengths and expects a conclusion equal to the claim. A tie between two Piers is worth a short case as well, and so is a missing LengthUnit.

@@ -2,9 +2,13 @@
  * Builds a StructuralReport for the shear wall boundary zone calculation from a
  * BoundaryZoneResponse, and passes the optional project and model file names straight to the
  * builder. A status and a claim sentence are derived first from response.Success. A single
- * ReportBuilder chain then adds the header, two count indicators, a standards section with the
- * governing formula, an optional results table and a conclusion that repeats the claim.
+ * ReportBuilder then adds the header, two count indicators, a standards section with the
+ * governing formula and a conclusion that repeats the claim. When there are result rows it also
+ * adds a maximum length indicator, the results table, a per-story summary of that table and a
+ * closing sentence that names the governing Pier.
  */
+using System;
+using System.Linq;
 using ETABS.Models;
 
 namespace ETABS.Reporting.ReportTemplates
@@ -25,7 +29,7 @@
             // The status reflects only whether the calculation ran: a successful run is Pass even
             // when Results is null or empty, because no length value is judged here.
             var status = response.Success ? ReportStatus.Pass : ReportStatus.Fail;
-            // The claim is used twice, in the summary headline and again as the conclusion
+            // The claim is used twice, in the summary headline and again to open the conclusion
             // paragraph, so changing its wording changes both places; on success it quotes
             // TotalPiers, which need not equal the number of result rows.
             string claim = !response.Success
@@ -49,6 +53,36 @@
                 .AddIndicator(ETABS.Models.Loc.T("کل Pierها"), response.TotalPiers.ToString())
                 .AddIndicator(ETABS.Models.Loc.T("نتایج محاسبه‌شده"), (response.Results?.Count ?? 0).ToString());
 
+            // Unit suffix taken from response.LengthUnit; falls back to a neutral placeholder
+            // when the field is missing.
+            string lenSuffix = string.IsNullOrEmpty(response.LengthUnit)
+                ? "؟" : response.LengthUnit;
+            bool hasResults = response.Results != null && response.Results.Count > 0;
+            string conclusionText = claim;
+            if (hasResults)
+            {
+                // The governing row has the largest length on either edge; on a tie the earlier
+                // row wins.
+                var governing = response.Results
+                    .OrderByDescending(r => Math.Max(r.MaxBoundaryZoneLeft, r.MaxBoundaryZoneRight))
+                    .First();
+                var maxLength = Math.Max(governing.MaxBoundaryZoneLeft, governing.MaxBoundaryZoneRight);
+                string maxLengthText = maxLength.ToString("F1") + " " + lenSuffix;
+                b.AddIndicator(ETABS.Models.Loc.T("حداکثر طول ناحیه مرزی"), maxLengthText);
+
+                // When every length is zero no Pier governs and the conclusion stays the claim.
+                if (maxLength > 0)
+                {
+                    conclusionText += ETABS.Models.Loc.T(" بیشترین طول ناحیه مرزی برابر ")
+                        + maxLengthText
+                        + ETABS.Models.Loc.T(" و مربوط به Pier ")
+                        + (string.IsNullOrEmpty(governing.PierLabel) ? "؟" : governing.PierLabel)
+                        + ETABS.Models.Loc.T(" در طبقه ")
+                        + (string.IsNullOrEmpty(governing.Story) ? "؟" : governing.Story)
+                        + ETABS.Models.Loc.T(" است.");
+                }
+            }
+
             // This standards section is added on every call, failed runs included, and reads no
             // response data.
             b.Section(ETABS.Models.Loc.T("۱. مبانی آیین‌نامه‌ای"), level: 1)
@@ -65,18 +99,14 @@
              .EndSection();
 
             // جدول نتایج
-            if (response.Results != null && response.Results.Count > 0)
+            if (hasResults)
             {
-                // Headings carry fixed numbers, so when Results is null or empty this section is
-                // skipped and the report jumps from section 1 straight to section 3.
+                // Headings carry fixed numbers: sections 2 and 3 appear together or not at all,
+                // and the conclusion takes the number that follows.
                 b.Section(ETABS.Models.Loc.T("۲. نتایج محاسبه ناحیه مرزی"), level: 1)
                  .Paragraph(ETABS.Models.Loc.T("طول ناحیه مرزی برای دو لبهٔ هر Pier در جدول ۱ ارائه شده است."))
                  .Table(ETABS.Models.Loc.T("جدول ۱: طول ناحیه مرزی Piers"), t =>
                  {
-                     // Unit suffix taken from response.LengthUnit; falls back to
-                     // a neutral placeholder when the field is missing.
-                     string lenSuffix = string.IsNullOrEmpty(response.LengthUnit)
-                         ? "؟" : response.LengthUnit;
                      // The same unit text, or the "؟" placeholder when LengthUnit is null or
                      // empty, goes into both length headers; the values themselves are printed
                      // unconverted.
@@ -100,11 +130,40 @@
                           ETABS.Models.Loc.T("جدول ۱ حداکثر طول مورد نیاز ناحیه مرزی در دو لبهٔ چپ و راست هر دیوار را در تمام طبقات نمایش می‌دهد. این مقادیر باید در طراحی آرماتور جانبی و قیدبندی این ناحیه استفاده شوند."));
                  })
                  .EndSection();
+
+                // One line per story, in the order the stories first occur in response.Results.
+                var stories = response.Results.GroupBy(r => r.Story ?? "");
+                b.Section(ETABS.Models.Loc.T("۳. خلاصه نتایج به تفکیک طبقه"), level: 1)
+                 .Paragraph(ETABS.Models.Loc.T("بیشترین طول ناحیه مرزی هر طبقه و Pier حاکم آن در جدول ۲ ارائه شده است."))
+                 .Table(ETABS.Models.Loc.T("جدول ۲: حداکثر طول ناحیه مرزی در هر طبقه"), t =>
+                 {
+                     t.Headers(ETABS.Models.Loc.T("طبقه"), ETABS.Models.Loc.T("تعداد نتایج"),
+                               ETABS.Models.Loc.T("حداکثر چپ ({0})", lenSuffix), ETABS.Models.Loc.T("حداکثر راست ({0})", lenSuffix),
+                               ETABS.Models.Loc.T("Pier حاکم"));
+                     foreach (var story in stories)
+                     {
+                         // Each edge column is its own maximum, so the two lengths of a line can
+                         // come from different Piers; the Pier named has the larger of them.
+                         var governing = story
+                             .OrderByDescending(r => Math.Max(r.MaxBoundaryZoneLeft, r.MaxBoundaryZoneRight))
+                             .First();
+                         bool hasLength = Math.Max(governing.MaxBoundaryZoneLeft, governing.MaxBoundaryZoneRight) > 0;
+                         t.Row(
+                             story.Key,
+                             story.Count().ToString(),
+                             story.Max(r => r.MaxBoundaryZoneLeft).ToString("F1"),
+                             story.Max(r => r.MaxBoundaryZoneRight).ToString("F1"),
+                             hasLength ? (governing.PierLabel ?? "") : "—");
+                     }
+                 })
+                 .EndSection();
             }
 
             // نتیجه‌گیری
-            b.Section(ETABS.Models.Loc.T("۳. نتیجه‌گیری"), level: 1)
-             .Paragraph(claim, false)
+            b.Section(hasResults
+                    ? ETABS.Models.Loc.T("۴. نتیجه‌گیری")
+                    : ETABS.Models.Loc.T("۲. نتیجه‌گیری"), level: 1)
+             .Paragraph(conclusionText, false)
              .Note(NoteType.Info,
                 ETABS.Models.Loc.T("مقادیر محاسبه‌شده باید در اجرای دیوار، در طول ناحیه مرزی هر لبه، با خاموت‌های بسته و فواصل مجاز آیین‌نامه‌ای پیاده‌سازی شوند."))
              .EndSection();
